The waiting box shows its text in a label of fixed size, so a text that needs more room than the label has is cut off. The texts come from translations, so their length differs from language to language and a longer one can lose its end. While a long action runs, this text is all the user has to go by, so it should be readable in full. The box should become larger when its text needs it, without turning into a very narrow, tall column for long texts. Short texts should keep today's box size, and callers should not have to change anything.

The constructor takes a title and a text, runs InitializeComponent and then puts the text into lblText. Nothing after that assignment looks at how much room the text needs. The label does not size itself, so whatever does not fit in its designed area is simply not shown. There is no exception and no other sign of it, only a sentence that ends too early.

This matters because the text is not a constant chosen to match the layout. AdjustControl builds the box from two Translation.Get results, so the same call can produce a short sentence in one language and a much longer one in another. A size picked by hand suits the languages someone happened to check. Making the designed label bigger would only move the limit and leave a short text floating in a large empty box.

Switching the label to size itself is the other obvious route, but then the form would still have to follow, and the centred text in its fixed margins would need a new arrangement. I prefer to measure the text once, work out how much is missing, and enlarge label and form by the same amount. The margins around the label then stay as they are, and I can add the difference to the form's outer size without calculating the frame or the caption.

The measuring belongs after InitializeComponent and not inside it. By then the label should have the size that font scaling gives it, so I compare against the current lblText.Size and not against numbers copied from the layout. It also happens before Start is called, so the box is already at its final size when it is first shown, which should keep any centring on the screen correct. That last point is worth a look on a real display.

Growing only downwards would turn a long text into a tall narrow column. So I measure at the present width first, and if the height is not enough I measure again at twice that width. The label takes only the width the wrapped text really uses, so a text made of short lines with explicit breaks gets taller and not wider. A single word wider than the label is covered too, because a word-breaking measurement reports the width of the longest word even when that exceeds the proposed width.

Take a label that is 300 by 40 pixels and a font with lines 13 pixels high. A one-line text 180 pixels wide needs 196 by 21 with a reserve of 16 by 8, so nothing changes, now or afterwards. A text that wraps to six lines needs 78 pixels of height; today the label stays at 40 and roughly half of it is lost. With the new behaviour the first measurement gives 86, which is too high, so the second one runs at 600. If that yields three lines, the widest 560 pixels, the result is 576 by 47, and both label and form grow by 276 and 7 pixels.

The reserve is there because the label probably does not draw with exactly the same text engine or inner padding as TextRenderer measures with. Without it, a line that only just fits in the measurement could wrap once more on screen and push the last line out. The price is that a text which fills the label almost exactly may get a slightly larger box than strictly necessary. An empty or null text measures as nothing, so only the reserve remains and the size stays as designed. I leave the caption alone, since the title is a separate matter.

A test should pin down three things: a short text leaves the form at the same size as an empty one, a text of many words gives a larger form, and the label and the form grow by the same width and height. Exact pixel values should stay out of it, as they depend on the installed fonts and the scaling. The existing construction with "Title" and "Text" keeps working, because the constructor's signature is unchanged.

@@ -5,12 +5,18 @@
 {
     /// <summary>
     /// Box without buttons that shows a text while a longer action runs: Start shows it, Stop
-    /// hides it again (also when called twice).
+    /// hides it again (also when called twice). The box grows when its text needs more room than
+    /// the designed size offers, and is never smaller than that size.
     /// </summary>
     public class ShowWaitingBox : Telerik.WinControls.UI.RadForm
     {
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.UI.RadLabel lblText;
+
+        // A text too high for the label is wrapped at this multiple of the label width.
+        private const int MaxWidthFactor = 2;
+        // Spare room in pixels, as the label does not draw exactly as TextRenderer measures.
+        private static readonly System.Drawing.Size TextReserve = new System.Drawing.Size(16, 8);
 
         public ShowWaitingBox(string title, string text)
         {
@@ -21,6 +27,7 @@
             InitializeComponent();
 
             this.lblText.Text = text;
+            FitToText(text);
         }
 
         /// <summary>
@@ -35,6 +42,38 @@
         public void Stop()
         {
             this.Hide();
+        }
+
+        /// <summary>
+        /// Enlarges label and box by the same amount when the text does not fit. The label does
+        /// not size itself, so the rest of a longer text would be cut off.
+        /// </summary>
+        private void FitToText(string text)
+        {
+            System.Drawing.Size current = this.lblText.Size;
+            System.Drawing.Size needed = MeasureLabel(text, current.Width);
+            if (needed.Height > current.Height)
+            {
+                // Rather a wider box than a narrow, tall one.
+                needed = MeasureLabel(text, current.Width * MaxWidthFactor);
+            }
+
+            System.Drawing.Size growth = new System.Drawing.Size(
+                Math.Max(0, needed.Width - current.Width),
+                Math.Max(0, needed.Height - current.Height));
+            if (growth.IsEmpty)
+            {
+                return;
+            }
+            this.Size = this.Size + growth;
+            this.lblText.Size = current + growth;
+        }
+
+        private System.Drawing.Size MeasureLabel(string text, int labelWidth)
+        {
+            System.Drawing.Size proposed = new System.Drawing.Size(labelWidth - TextReserve.Width, int.MaxValue);
+            return TextReserve + TextRenderer.MeasureText(text, this.lblText.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
         }
 
         protected override void Dispose(bool disposing)
